getCurrentEnvironmentSetting returns environment values as text whose form depends on the culture of the running process. With a German culture, a sound speed of 344.54 comes back as "344,54", while an English machine gives "344.54". Anything that parses or compares the text can then misread the value or fail, depending only on where the program runs.

The same stored value should give the same text everywhere, with a point as the decimal separator, for all five settings. The accepted names, the empty string for unknown names and the results already seen under English cultures should stay as they are.

getCurrentEnvironmentSetting picks one of five environment values by name and passes it to System.Convert.ToString with no format provider. For a double, that overload formats with the current culture of the thread. The method's own summary admits the effect: 344.54 may come out as "344,54". So the string is a function of the stored number and of the host's regional settings, and nothing in the signature tells a caller about the second input.

That is a poor contract for a lookup that takes a fixed key and returns a bare string. The class is registered as a singleton in the API's services, so the culture in play is probably whatever the server or the current request happens to have. A consumer that reads the text back with the invariant culture does not even get an error for "344,54": double.Parse treats the comma as a group separator by default and yields 34454. A silent factor of one hundred in the speed of sound is worse than an exception.

Two inputs show the difference. With SoundSpeed at 344.54 and the current culture set to de-DE, asking for SOUNDSPEED gives "344,54" today and will give "344.54". With Temperature at 30, asking for TEMPERATURE gives "30" today under either culture and still gives "30". The existing settings test asks for exactly that temperature, so it keeps passing, but because 30 has no fractional part it could never have exposed the problem.

I want the culture choice made once. I could add CultureInfo.InvariantCulture to each of the five Convert.ToString calls, and that would work, but the next setting someone adds could easily be written without the argument and bring the fault back unnoticed on an English machine. A small private static method, FormatSettingValue, takes a double and formats it with the invariant culture, and every branch of the switch goes through it. I also considered switching the thread's culture around the call, but that is a side effect far wider than this lookup needs.

AirAbsorption is handed to the setter as an int, so it widens to double on its way into the new method. Every int is exactly representable as a double, and values in that range print as plain digits without an exponent, so 1 still becomes "1" and 0 still becomes "0". That lets one method serve all five settings without an overload for the integer case. I keep the default numeric format and change only the culture, so precision and rounding of the text are the same as before.

The decimal separator is not the only thing a culture controls. Some cultures use a different character for the minus sign, which matters for a temperature below zero, and the invariant culture settles that as well. Group separators do not appear in the default format, so AtmosphericPressure at 101300 reads "101300" before and after. An unknown name matches no case and still falls through to the string.Empty the result starts with. I leave the reads of the venue data inside their own cases, so such a name still touches none of the stored values.

The one visible difference is for processes running under a culture with other number symbols: they get a point where they got a comma. If some caller shows this string directly to a user, or parses it with the current culture, it will need to do its own localisation, and that still has to be checked across the program. I think that is the right side for the responsibility, since display formatting belongs where the text is displayed. The summary on the method and the one above the key constants should both state the fixed form, because the present wording about "344,54" becomes false.

A test should set CultureInfo.CurrentCulture to de-DE, store fractional values such as a sound speed of 344.54 and a humidity of 45.5, and expect "344.54" and "45.5". It should also read a negative temperature under a culture with its own minus sign, confirm that air absorption stays a plain integer, and confirm that an unknown name gives the empty string. The previous culture has to be restored afterwards so that other tests are not affected.

@@ -7,6 +7,7 @@
  * default numbers.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using PredictionDTO.Projects;
@@ -25,7 +26,8 @@
         
         /// <summary>
         /// These names are the keys getCurrentEnvironmentSetting accepts. Any other name yields an
-        /// empty string.
+        /// empty string. The values come back in the same form under every culture, with a point as
+        /// the decimal separator.
         /// </summary>
         public const string HUMIDITY = "Humidity";
         public const string TEMPERATURE = "Temperature";
@@ -72,6 +74,15 @@
                 SoundSpeed = 344.54,
                 Temperature = 22                
             };
+        }
+
+        /// <summary>
+        /// Formats a setting independently of the current culture, so the same value gives the same
+        /// text on every machine. Integer settings widen to double and still print as plain digits.
+        /// </summary>
+        private static string FormatSettingValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public AudienceHeightsDTO GetAudienceHeights()
@@ -183,8 +194,9 @@
         }
 
         /// <summary>
-        /// Converts with Convert.ToString, which formats doubles in the current culture, so 344.54
-        /// may come out as "344,54". A name not among the constants returns the empty string.
+        /// Returns the current value as text in the invariant culture, so 344.54 is always "344.54",
+        /// whatever the regional settings of the process. Callers that show the text to a user have
+        /// to localise it themselves. A name not among the constants returns the empty string.
         /// </summary>
         public string getCurrentEnvironmentSetting(string environmentSettingName)
         {
@@ -192,19 +204,19 @@
             switch (environmentSettingName)
             {
                 case AIRABSORPTION:
-                    _environmentSettingValue = System.Convert.ToString(_venueData.EnvironmentSettings.EnvironmentSettings.AirAbsorption);
+                    _environmentSettingValue = FormatSettingValue(_venueData.EnvironmentSettings.EnvironmentSettings.AirAbsorption);
                     break;
                 case ATMOSPERICPRESSURE:
-                    _environmentSettingValue = System.Convert.ToString(_venueData.EnvironmentSettings.EnvironmentSettings.AtmosphericPressure);
+                    _environmentSettingValue = FormatSettingValue(_venueData.EnvironmentSettings.EnvironmentSettings.AtmosphericPressure);
                     break;
                 case HUMIDITY:
-                    _environmentSettingValue = System.Convert.ToString(_venueData.EnvironmentSettings.EnvironmentSettings.Humidity);
+                    _environmentSettingValue = FormatSettingValue(_venueData.EnvironmentSettings.EnvironmentSettings.Humidity);
                     break;
                 case SOUNDSPEED:
-                    _environmentSettingValue = System.Convert.ToString(_venueData.EnvironmentSettings.EnvironmentSettings.SoundSpeed);
+                    _environmentSettingValue = FormatSettingValue(_venueData.EnvironmentSettings.EnvironmentSettings.SoundSpeed);
                     break;
                 case TEMPERATURE:
-                    _environmentSettingValue = System.Convert.ToString(_venueData.EnvironmentSettings.EnvironmentSettings.Temperature);
+                    _environmentSettingValue = FormatSettingValue(_venueData.EnvironmentSettings.EnvironmentSettings.Temperature);
                     break;
             }
             return _environmentSettingValue;
